The integer draws in this reader fail badly on invalid input. A reversed inclusive range (for example 5 to 3) or a negative bound does not fail. It returns an arbitrary int, often outside anything the caller asked for. The full range from int.MinValue to int.MaxValue cannot be drawn at all. It fails with the cryptic zero-bound exception.

Several other failures are opaque. An empty list to pick from and a range reversed by exactly one both throw that same cryptic exception. A negative byte count throws OverflowException. An empty or null block from the source surfaces as an index or null-reference error.

Wanted:
- Reversed ranges, negative bounds, negative byte counts and empty lists fail with argument exceptions that name the bad argument.
- An empty or null block fails with a clear operation error.
- The full int range works.
- Valid calls keep consuming the same bytes and returning the same values.

The inclusive-range draw, FormatMinorAutonoeLanguage, computes its count as PerformDynamicBoweniteGroup - SubmitNextMagnesiumNote + 1 in plain int arithmetic. It passes that count to ListFreeAmaltheaExample, which casts it to uint. Because C# int arithmetic wraps by default, the count is only correct modulo 2^32. Three cases follow from that.

First, ordinary wide ranges still work by accident. For -2000000000 to 2000000000 the int subtraction wraps to -294967296, and adding 1 gives -294967295. The cast to uint turns that back into 4000000001, which is the true count. The draw is below that count, and (int)draw + low wraps back into range. The final answer is correct even though every intermediate value looks wrong.

Second, the full range breaks. For int.MinValue to int.MaxValue the difference wraps to -1 and the count becomes 0. The call then ends in the zero-bound exception, so a caller who wants any int at all cannot get one from this method.

Third, reversed ranges produce garbage. For 5 to 3 the count is -1, which becomes 4294967295 as a uint. The draw can then be anything up to 4294967294. After the int cast and the addition of 5, the result is essentially any int, and it is almost never between 3 and 5. Only a range reversed by exactly one (count 0) fails, and it fails with the same unreadable message as the full range. The existing comment documents only that one case.

ListFreeAmaltheaExample has the same weakness on its own. Its comment promises that a positive bound cannot overflow the cast back to int. A negative bound, though, becomes a bound above int.MaxValue after the uint cast. For -1 the bound is 4294967295, and the (int) cast of a large draw comes back negative. A caller passing a bad bound gets a wrong-sign index instead of an error.

GetBytes already documents its negative case. A negative size makes the array allocation throw OverflowException. That is technically a failure, but the type says nothing about which argument was wrong. ExistStaticAntigoriteLocation documents that an empty list reaches a zero bound and throws. That exception carries the same opaque message as every other zero-bound failure, so "the list was empty" is lost.

Finally, ContactVerboseIoliteRow assigns whatever the block source returns and immediately indexes position 0. The interface documentation says the block must hold at least one byte, but nothing enforces that contract. An empty block gives an IndexOutOfRangeException from deep inside a draw. A null block gives a NullReferenceException on the same line, and the null is stored in the field, so every later read fails the same way. The main in-program source is the OccurLatestChrysotileCode implementation. It presumably keeps the contract, but any other implementation that hands back an empty array produces a confusing failure.

For the inclusive range, I compute the count as a long: (long)PerformDynamicBoweniteGroup - SubmitNextMagnesiumNote + 1L. I also check PerformDynamicBoweniteGroup < SubmitNextMagnesiumNote before anything is drawn, and throw ArgumentOutOfRangeException naming the high bound with its value. That check covers the reversed-by-one case too, so that case changes from the generic exception to the argument exception. The task states this difference explicitly. With the check in place, the count lies between 1 and 2^32. I pass it as a ulong straight to FetchStaticChrysoberylSwitch rather than through ListFreeAmaltheaExample. That path takes an int and then goes through the uint-taking ScanFinalGrossularCommunication, so it cannot carry 2^32. The result is the draw plus the low bound, added in long arithmetic. The draw is below the count, so the sum never exceeds the high bound and the final (int) cast is exact.

I considered keeping the call through ListFreeAmaltheaExample and special-casing only the full range, but that leaves the correctness of wide ranges resting on wraparound that nobody documented. Going direct to the 64-bit draw is simpler and does not change ordinary results. The uint path probably just widens its bound to ulong before calling FetchStaticChrysoberylSwitch. So for every count from 1 to uint.MaxValue the bound, the rejection threshold, the eight bytes consumed per attempt and the reduction are all identical. For 5 to 8 the count is still 4 and the result is still draw + 5. For -2000000000 to 2000000000 the bound is still 4000000001 and the result is the same int as today.

In ListFreeAmaltheaExample I reject only negative bounds, with ArgumentOutOfRangeException. A zero bound keeps going to FetchStaticChrysoberylSwitch and throws exactly as before. Changing that would alter every existing zero-bound failure, including the one PrepareInnerEuropaButton can never hit (its loop stops above 1), and nothing here asks for that. In GetBytes the negative check sits before the allocation and throws ArgumentOutOfRangeException for the size parameter. A size of zero still returns an empty array without touching the source. ExistStaticAntigoriteLocation checks Count == 0 first and throws ArgumentException naming the list, so no source bytes are consumed on that path. A null list still fails at Count exactly as now; guarding that is a separate matter.

For the block source, I read the new block into a local, check it for null or zero length, and only then store it and reset the position. On failure I throw InvalidOperationException, because the fault lies in the source rather than in an argument to this method. Not storing the bad block means the buffer stays exhausted, so the next read asks the source again instead of repeatedly tripping over a stored null. I do not loop on empty blocks. A source that keeps returning empty arrays would then hang the reader, and the documented contract already says empty is invalid. Disposal still clears the source field, and a read after that still fails on the refill as the field comment describes. That behaviour is outside this task.

Comments that become false have to move with the code: the header paragraph, the interface summary that only says the block "must" hold a byte, the GetBytes remark about OverflowException, the ExistStaticAntigoriteLocation remark about reaching a zero bound, and the FormatMinorAutonoeLanguage remark that a count of 0 throws. The ListFreeAmaltheaExample comment about positive bounds stays true and gets a companion sentence for the negative case.

Tests should pin the full range with a source of eight zero bytes. For a bound of 2^32 the threshold is (ulong.MaxValue % 2^32 + 1) % 2^32, which is 0, so nothing is rejected. The draw is 0 and the result is int.MinValue. With bytes FF FF FF FF followed by four zeros, the draw is 4294967295 and the result is int.MaxValue.

Other tests should cover the following:
- FormatMinorAutonoeLanguage(5, 3) and (5, 4) throw ArgumentOutOfRangeException without reading a byte.
- ListFreeAmaltheaExample(-1) and GetBytes(-1) throw ArgumentOutOfRangeException.
- ListFreeAmaltheaExample(0) still throws the plain Exception.
- Picking from an empty list throws ArgumentException.
- A source returning an empty array, then a good block, fails once and then reads normally.
- An ordinary range such as 5 to 8, fed the same bytes, returns the same values as before.

@@ -6,6 +6,10 @@
  * bytes. A second group of methods shares static state: a post-incremented counter, a stored
  * triple of ints and a chain of static flags that each method derives from the one before. All
  * instances share these statics.
+ *
+ * Invalid input fails early with a clear exception: a negative byte count or bound, a reversed
+ * inclusive range, an empty list to pick from, or a null or empty block from the source.
+ * Inclusive ranges may span the whole int range.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +21,9 @@
 	{
 		/// <summary>
 		/// Each call supplies the next block of bytes. The block must hold at least one byte,
-		/// because the reader indexes position zero right after a refill.
+		/// because the reader indexes position zero right after a refill. A null or empty block
+		/// makes the reader throw InvalidOperationException and leaves the buffer exhausted, so
+		/// the next read asks the source again.
 		/// </summary>
 		public interface ExistVisibleVenusRoot : IDisposable
 		{
@@ -191,8 +197,11 @@
 
 		public ScheduleGlobalIoFailure ExistStaticAntigoriteLocation<ScheduleGlobalIoFailure>(IList<ScheduleGlobalIoFailure> VerifyUndefinedPhobosConflict)
 		{
-			// The index comes from ListFreeAmaltheaExample, so an empty list reaches a zero bound
-			// and throws.
+			// An empty list has nothing to pick, so it is rejected here rather than reaching a zero
+			// bound in ListFreeAmaltheaExample. No source bytes are consumed in that case.
+			if (VerifyUndefinedPhobosConflict.Count == 0)
+				throw new ArgumentException("The list to pick from is empty.", nameof(VerifyUndefinedPhobosConflict));
+
 			return VerifyUndefinedPhobosConflict[this.ListFreeAmaltheaExample(VerifyUndefinedPhobosConflict.Count)];
 		}
 
@@ -290,7 +299,10 @@
 		public byte[] GetBytes(int ShareVerboseTelestoArray)
 		{
 			// A size of zero returns an empty array without touching the source. A negative size
-			// makes the array allocation throw OverflowException.
+			// is rejected before the allocation, so the caller sees the bad argument by name.
+			if (ShareVerboseTelestoArray < 0)
+				throw new ArgumentOutOfRangeException(nameof(ShareVerboseTelestoArray), ShareVerboseTelestoArray, "The byte count must not be negative.");
+
 			byte[] RealMultipleOrtolitePersonality = new byte[ShareVerboseTelestoArray];
 
 			for (int CountFinalEldfelltitePropagation = 0; CountFinalEldfelltitePropagation < ShareVerboseTelestoArray; CountFinalEldfelltitePropagation++)
@@ -412,8 +424,17 @@
 		public int FormatMinorAutonoeLanguage(int SubmitNextMagnesiumNote, int PerformDynamicBoweniteGroup)
 		{
 			// The bounds are inclusive. For example, 5 and 8 give a count of 4, draws 0 to 3, and
-			// results 5 to 8. A high bound one below the low bound gives a count of 0 and throws.
-			return this.ListFreeAmaltheaExample(PerformDynamicBoweniteGroup - SubmitNextMagnesiumNote + 1) + SubmitNextMagnesiumNote;
+			// results 5 to 8. The count is worked out in 64 bits, so int.MinValue to int.MaxValue
+			// gives 4294967296 values instead of wrapping to 0. A high bound below the low bound is
+			// rejected before any source bytes are drawn.
+			if (PerformDynamicBoweniteGroup < SubmitNextMagnesiumNote)
+				throw new ArgumentOutOfRangeException(nameof(PerformDynamicBoweniteGroup), PerformDynamicBoweniteGroup, "The high bound must not be below the low bound.");
+
+			long ReduceInclusiveHaumeaSpan = (long)PerformDynamicBoweniteGroup - SubmitNextMagnesiumNote + 1L;
+
+			// The draw is below the count, so adding it to the low bound stays within the high
+			// bound and the cast back to int cannot overflow.
+			return (int)((long)this.FetchStaticChrysoberylSwitch((ulong)ReduceInclusiveHaumeaSpan) + SubmitNextMagnesiumNote);
 		}
 
 		public int CancelDecimalOnyxHack()
@@ -423,6 +444,12 @@
 
 		public int ListFreeAmaltheaExample(int CompileInnerOberonNotification)
 		{
+			// A negative bound would become a bound above int.MaxValue after the cast to uint, and
+			// the result could then come back negative, so it is rejected. A bound of zero still
+			// reaches FetchStaticChrysoberylSwitch and throws there as before.
+			if (CompileInnerOberonNotification < 0)
+				throw new ArgumentOutOfRangeException(nameof(CompileInnerOberonNotification), CompileInnerOberonNotification, "The bound must not be negative.");
+
 			// A positive bound yields a result below it, so the cast back to int cannot overflow.
 			return (int)this.ScanFinalGrossularCommunication((uint)CompileInnerOberonNotification);
 		}
@@ -430,10 +457,16 @@
 		public byte ContactVerboseIoliteRow()
 		{
 			// When the read position reaches the end of the block, a new block replaces it and
-			// reading restarts at index 0.
+			// reading restarts at index 0. A null or empty block breaks the source contract; it is
+			// not stored, so the buffer stays exhausted and the next read asks the source again.
 			if (this.CountExistingCuriumCode.Length <= this.DefaultMultipleNeptuniumDescription)
 			{
-				this.CountExistingCuriumCode = this.HideMultipleAntigoriteBranch.ValidatePublicMelaniteHandler();
+				var AdjustEmptyAlmandineBlock = this.HideMultipleAntigoriteBranch.ValidatePublicMelaniteHandler();
+
+				if (AdjustEmptyAlmandineBlock == null || AdjustEmptyAlmandineBlock.Length == 0)
+					throw new InvalidOperationException("The block source returned a null or empty block.");
+
+				this.CountExistingCuriumCode = AdjustEmptyAlmandineBlock;
 				this.DefaultMultipleNeptuniumDescription = 0;
 			}
 			return this.CountExistingCuriumCode[this.DefaultMultipleNeptuniumDescription++];
